Code that holds an IDrawing2 gets committed graspers and a trailing temporary one mixed in a single list, and has to filter out the temporary one itself. Let callers ask for only the placed graspers, and how many there are, without existing drawing tools needing changes.

Graspers is one read-only list, and IsLastGrasperTheTemporaryGrasper says whether its final entry is only the temporary one. Nothing next to them gives the committed positions, so a caller that wants to count them, or carry them over to another tool, has to combine the flag and the list by hand. Forgetting the flag turns a preview position into a real one. With three entries and the flag set, Graspers.Count gives 3 although only two graspers are placed.

I want that rule written once, beside the members it depends on. CountOfPlacedGraspers applies it, and GetPlacedGraspers copies that many leading entries. For the example above they give 2 and the first two positions; with the flag cleared they give 3 and all three positions. If the flag is set while the list is empty, the count must be 0 and not -1, so the subtraction only happens when there is at least one entry. Leaving the flag alone matters too: it is settable, and clearing it just to read the list would disturb the tool.

Both members get default bodies. Drawing2 implements this contract and other tool interfaces such as IDrawing2InsertNeedles extend it, so abstract members would force work on every implementer for something that follows entirely from existing members. The cost is that a caller holding a concrete class has to go through the interface, which the comment says. It also requires a target runtime that supports default interface members; that is probably the case here, but the build has to confirm it.

I return a fresh array, not a lazy sequence. AddGraspers accepts an IEnumerable of positions, so the result can be passed straight to it, and a lazy view over the source list could shift if that list changes meanwhile. A test with a small stub should pin down three entries with the flag on and off, the empty list with the flag on, and that a list already returned stays the same after the stub's graspers change.

@@ -55,6 +55,11 @@
    bool                                            HasFixedNumberOfGraspers                                                    { get; }
    Int32Rect                                       HitPointsBoundingRectangle                                                  { get; }
    bool                                            IsLastGrasperTheTemporaryGrasper                                            { get; set; }
+   /// <summary>
+   /// Counts Graspers without the temporary one. Like GetPlacedGraspers it has a default body, so
+   /// it is reached through the interface and implementations need not supply it.
+   /// </summary>
+   int                                             CountOfPlacedGraspers                                                       => IsLastGrasperTheTemporaryGrasper && Graspers.Count > 0 ? Graspers.Count - 1 : Graspers.Count;
    int                                             MaxGraspers                                                                 { get; }
    Dimension<int>                                  SizeOfDrawingElement                                                        { get; set; }
 
@@ -84,6 +89,21 @@
    event           EventHandler<Drawing2PropertyKind>   DrawingPropertyChanged;
    void                                            EndInit                                                                     ();
 
+   /// <summary>
+   /// Returns a copy of the graspers without the temporary one; later grasper changes do not
+   /// affect it.
+   /// </summary>
+   IReadOnlyList<Position<int>>                    GetPlacedGraspers                                                           ()
+   {
+      var placedGraspers = new Position<int>[CountOfPlacedGraspers];
+      for (var i = 0; i < placedGraspers.Length; i++)
+      {
+         placedGraspers[i] = Graspers[i];
+      }
+
+      return placedGraspers;
+   }
+
    bool                                            MoveGrasper                                                                 (int grasperIndex, ref Position<int> position);
    /// <summary>
    /// Takes relative offsets for both axes, unlike MoveGrasper, which takes one grasper's index and
